Cleanup in the guide tests only runs when every check passes. If a check in the guide-step test fails, the guide controller stays alive in its static slot with that test's close callback and step. The next test's getInstance then hands back that stale controller. If a check in the new-player test fails, its game run is never ended, because only the last part of that test sits in a using block. One failure can therefore break unrelated tests. Every test should leave the guide and its run cleaned up, whether it passes or fails.

FreshGuide exists because UserGuideController is a static singleton held in _self. It reads its step only when it is built, so a controller left over from earlier keeps its old step. Today the class does this cleanup inline, at the end of a test body. In the guide-step test the last lines null CloseDelegate, call UIManager.CloseAll and call FreshGuide. Those lines sit after a run of Assert calls, so any failing assertion skips them.

Take that test failing at the check that the weapon count is swords + 1. The exception leaves the method. The using block ends the run, but _self still holds a controller built from entry (0, 7) at step 1, with closed++ as its close callback. The next test that touches the guide gets that controller back from getInstance. The comment in that test promises the next test "sees neither this callback nor this step", and the promise only holds when the test passes.

The new-player test is worse. It declares GameRun run = new GameRun() outside any using block, starts it, and restarts it twice. Only the third run, from the last Restart, is wrapped in using. If Assert.Equal(0, Role.GetUserGuideStep()) fails right after run.Start(2f), or if the hero id check after the first restart fails, no code ever disposes that run. Whatever GameRun holds open stays open for every later test in the process.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test method returns or throws. So I make GuideTests implement IDisposable, which needs using System. Dispose calls FreshGuide and then disposes any run the test recorded as still open. I considered wrapping each body in try/finally. That would re-indent nearly every line of both long tests and still leave the two copies of the cleanup free to drift apart. One Dispose covers every test, including future ones.

For the run, I add a private GameRun field, _open. The new-player test sets it to run just before run.Start(2f). After each restart it sets it to the new run with run = _open = Restart(run). Restart probably ends the run it is given and returns a new one, so _open must point at the new run at once. For that reason I split the first restart's chained .Wait(2f) into its own statement after the assignment. If the wait or the next check fails, Dispose still knows which run to end. The final using around the third run has to go. Otherwise the using ends that run and then Dispose ends it again. The third run is now assigned to _open like the others, and Dispose ends it after the test, pass or fail.

The order inside Dispose matters. FreshGuide runs first, while the recorded run is still open, which matches how the guide-step test ends its guide inside its run. The run is disposed after that and _open is set back to null. For tests that keep their run in a using block, _open stays null and Dispose only calls FreshGuide. At that point the run is already gone. The new-player test already calls FreshGuide before its first Start, after the earlier tests' runs have ended, so the file already relies on ending the guide outside a run.

A callback left behind by a failed test should not fire while the guide is torn down. The guide-step test nulls CloseDelegate before its own FreshGuide call, probably for that reason. Dispose cannot reach that test's local guide variable. So FreshGuide itself now clears CloseDelegate on the live instance before calling UserGuideOver. This changes nothing for the passing path. The guide-step test has already nulled it, and the new-player test never sets one. I keep the guide-step test's own cleanup lines. They still close its UI inside the run, and removing them would weaken what that test does on success.

Here is an example under the present lines. The new-player test fails at Assert.Equal(3000015, ...) after the first restart. The second GameRun is left running, and _self holds a controller built from entry (0, 7). Under the new lines Dispose finds _self set, clears its callback, ends it and clears the field. It then disposes _open, which is that second run. The next test starts from a clean guide and no open run. In a passing run of the same test, the differences are that Dispose now calls FreshGuide after the checks and that the last run ends in Dispose instead of at the closing brace of the using block.

A second example: the guide-step test fails at Assert.Equal(1, closed). Today the controller with closed++ attached survives into the next test. With the change, Dispose nulls the callback, calls UserGuideOver without that callback firing, and empties _self. The next getInstance builds a controller from whatever step is saved.

The file header explains why FreshGuide exists, so I add a sentence there saying that Dispose runs after every test and ends what the test left behind. I also reword the comment in FreshGuide so it mentions the cleared callback. No assertion is dropped or loosened. Every test keeps its checks in the same order, and only the cleanup moves to where a failure cannot skip it.

@@ -4,17 +4,38 @@
  * FreshGuide ends and clears it whenever a test changes the saved guide progress; otherwise
  * getInstance would return the controller from before the change. The last test deletes the local
  * database to begin as a new player, then uses Restart to come back with the progress it saved.
+ * Dispose runs after every test, whether it passed or not, so a failed check still ends the guide
+ * and the run that the test left behind.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 using static GameRun;
 
-public class GuideTests
+public class GuideTests : IDisposable
 {
     private const string Story = "UI Root/storyui(Clone)/content/CB/content";
     private const string Guide = "UI Root/userguideui(Clone)";
+
+    // The run a test keeps outside a using block; Dispose ends it even when a check fails.
+    private GameRun _open;
+
+    /// <summary>
+    /// Called by xUnit after every test, passed or failed: ends the guide the test left, while its
+    /// run is still open, and then that run, so a failed check cannot hand its guide step, close
+    /// callback or open game to the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        FreshGuide();
+        if (_open != null)
+        {
+            _open.Dispose();
+            _open = null;
+        }
+    }
 
     /// <summary>
     /// Ends the guide left by an earlier start, as the end of the program would: the next
@@ -23,10 +44,12 @@
     private static void FreshGuide()
     {
         // Reads the static field by reflection; only a live instance is ended and cleared, so a
-        // second FreshGuide in a row does nothing.
+        // second FreshGuide in a row does nothing. A close callback a failed test left set is
+        // dropped first, so it does not run as the guide ends.
         FieldInfo self = typeof(UserGuideController).GetField("_self", BindingFlags.NonPublic | BindingFlags.Static);
         if (self.GetValue(null) != null)
         {
+            UserGuideController.getInstance().CloseDelegate = null;
             UserGuideController.getInstance().UserGuideOver();
             self.SetValue(null, null);
         }
@@ -117,6 +140,8 @@
         DBVersionManager.CloseLocalDB();
         File.Delete(GameConfig.DBUserInfoLocalPath);
         FreshGuide();
+        // From here on Dispose ends the current run if a check fails.
+        _open = run;
         run.Start(2f);
         Assert.Equal(0, Role.GetUserGuideStep());
         // A new save starts in the tutorial fight controlling 3000016; after entry (0, 7) the
@@ -144,7 +169,8 @@
 
         // The first fight's end saves its key entry (0, 7) before the second fight.
         Role.UpdateGuideStepInfo(0, 7);
-        run = Restart(run).Wait(2f);
+        run = _open = Restart(run);
+        run.Wait(2f);
         Assert.Equal(3000015, FightManager.GetInstance().GetMainHero().heroId);
         run.Do("click " + Story + "/Next");
         Assert.Contains("Label [UILabel] text=\"The gate is held by goblins.\"", run.Do("show " + Story));
@@ -157,11 +183,10 @@
         // Entry (1, 3) puts the player past both fights: the restart shows step 2, no
         // FightContainer and the main city open.
         Role.UpdateGuideStepInfo(1, 3);
-        using (run = Restart(run))
-        {
-            Assert.Equal(2, Role.GetUserGuideStep());
-            Assert.Null(GameObject.Find("FightContainer"));
-            Assert.NotNull(GameObject.Find("UI Root/maincityui(Clone)"));
-        }
+        // Dispose ends this last run after the checks, as it ends the earlier ones on a failure.
+        run = _open = Restart(run);
+        Assert.Equal(2, Role.GetUserGuideStep());
+        Assert.Null(GameObject.Find("FightContainer"));
+        Assert.NotNull(GameObject.Find("UI Root/maincityui(Clone)"));
     }
 }
